TraceProviders.json only accepts exact provider names. To capture a family of modules that share a prefix, every module has to be listed by hand, and a name such as "Foo*" is taken literally and resolves to a GUID that probably belongs to no module.

Let a provider entry whose name ends in an asterisk, and which has no Guid, stand for all registry modules with that prefix, using its capture and Splunk filters. Exactly named providers keep their own settings. This must also work when NeedRegGuids is false, and an entry that matches nothing adds nothing.

Today the loop over providerSettingsByName.Values treats every name as a literal. When an entry has no Guid, the code looks up exactly that name in guidStringsByName, and if the lookup or the parse fails it calls Rfc4122.GenerateGuidFromName. A name like "Foo*" therefore ends up with a GUID computed from the characters of the pattern, asterisk included. Probably no module emits under that GUID, so the entry looks valid but captures nothing.

The data needed to do better is already at hand. guidStringsByName maps registry module names to GUID strings, so a prefix can be expanded against it. What is missing is a rule for recognising such an entry and a step that turns it into one TraceProviderInfo per matching module. I limit the syntax to a single trailing asterisk, because that covers families of modules with a common prefix and needs only an ordinal StartsWith. A regular expression would give ordinary characters in names, such as dots, a special meaning.

I do the expansion inside the provider loop, not in an earlier pass that fills providerSettingsByName with one setting per module. The loop body reads providerSetting.Name and providerSetting.Guid, so such a pass would need separate TraceProviderSetting objects for each module, and copying that type correctly depends on its definition. In the loop I can store each match under the module's own name and read the class, level and Splunk filters from the one wildcard setting.

Take an entry named "Foo*" with no Guid, and a registry that holds FooCore, FooNet and Bar, all with valid GUIDs. Under the present lines the lookup of "Foo*" fails and the result is a single entry, "Foo*", with the name-computed GUID. Under the new lines the result is two entries, FooCore and FooNet, each with its registry GUID and with the class and level from the wildcard's CaptureFilter. Bar is not matched, and nothing is stored under "Foo*". A bare "*" has an empty prefix, so it matches every module whose GUID parses, which lets someone capture everything at a chosen level.

The registry read needs attention too. The present condition reads it when NeedRegGuids is not false or when no provider is named. With NeedRegGuids false and the single entry "Foo*", the count is 1, so the read is skipped and guidStringsByName stays null. Under the new condition the wildcard entry itself triggers the read. With NeedRegGuids false and only exact names, the read is still skipped, so those configurations do not pay for the feature.

This matters because the write-back sets NeedRegGuids to false after the first successful read. Without the extra condition, a wildcard would work on the first start and then match nothing on every later one. The write-back must also not store a GUID for the wildcard, since the entry would then count as a literal name. No resolved entry is ever stored under the pattern, because the expansion skips any name that is a key in providerSettingsByName, and the pattern is such a key. The comment beside the flag currently promises that later starts skip the read as long as providers are named, so it has to mention the wildcard case.

Overlaps need a clear rule. An exact entry should win over a wildcard wherever it stands in the file, so I check providerSettingsByName.ContainsKey before adding a match. That check also keeps a later literal entry from calling Add on a key that already exists, which would throw. The second check, on traceProviderInfosByName, covers a module already added by an earlier wildcard and the DockerEtw entry. Between two overlapping wildcards, the one enumerated first wins.

For compatibility, a name ending in an asterisk that carries a non-empty Guid stays literal. If that Guid parses, it is used as it is now, and if it does not, the entry falls through to the literal lookup. Only entries with a null or empty Guid change meaning. A registry module literally named "Foo*" can then no longer be selected by that name without giving its Guid, which I accept as very unlikely.

Modules whose registry GUID does not parse are left out of a match, because inventing a GUID for a module the user never named would help nobody. If the registry cannot be read, guidStringsByName is null and the match is empty. A configuration made up only of wildcards that match nothing therefore enables no provider apart from DockerEtw when that is on.

EtlSession iterates over TraceProviderInfosByName and CsvSession passes on the same dictionary along with the Splunk ones, so both get the expanded modules without any change. Splunk filters go in under the module's name, subject to the same SplunkEnabled and Capture conditions. Tests should pin down the two-module example, an exact FooNet entry placed after "Foo*" keeping its own level, expansion with NeedRegGuids false, and a rewritten file in which "Foo*" still has no Guid.

@@ -4,7 +4,8 @@
  * from the registry. The constructor runs ReadTraceProvidersJson once and keeps its return value
  * and three out dictionaries in readonly fields, so nothing changes after construction. Each named
  * provider is resolved to a GUID, class and level as a TraceProviderInfo, and Splunk filters are
- * collected for captured providers. When no provider is named, capture falls back to every
+ * collected for captured providers. A name that ends in '*' and has no GUID stands for every
+ * registry module with that prefix. When no provider is named, capture falls back to every
  * registry module, or to the logging module alone. The method may rewrite TraceProviders.json with
  * the resolved GUIDs so later starts can skip the registry read.
  */
@@ -132,10 +133,12 @@
 
             var traceProviderInfosByName = new Dictionary<string, TraceProviderInfo>(StringComparer.Ordinal);
             IDictionary<string, string> guidStringsByName = null;
-            // The registry is read when NeedRegGuids is null or true, or when no provider is named
-            // at all. For example, NeedRegGuids false with three providers skips it, while
-            // NeedRegGuids false with zero providers still reads it to drive the fallback below.
-            if (cdfCaptureConfig.NeedRegGuids != false || providerSettingsByName.Count == 0)
+            // The registry is read when NeedRegGuids is null or true, when no provider is named at
+            // all, or when a wildcard entry has to be expanded. For example, NeedRegGuids false
+            // with three exactly named providers skips it, while NeedRegGuids false with zero
+            // providers still reads it to drive the fallback below.
+            if (cdfCaptureConfig.NeedRegGuids != false || providerSettingsByName.Count == 0
+                || providerSettingsByName.Values.Any(IsNamePattern))
             {
                 try
                 {
@@ -165,6 +168,34 @@
                 var doAddFilters = (cdfCaptureConfig.SplunkEnabled == true);
                 foreach (var providerSetting in providerSettingsByName.Values)
                 {
+                    if (IsNamePattern(providerSetting))
+                    {
+                        // Each matching module gets this entry's settings under its own name.
+                        // Exactly named providers, DockerEtw and modules matched by an earlier
+                        // wildcard entry keep what they have.
+                        foreach (var module in FindMatchingModules(providerSetting.Name, guidStringsByName))
+                        {
+                            if (providerSettingsByName.ContainsKey(module.Key) || traceProviderInfosByName.ContainsKey(module.Key))
+                            {
+                                continue;
+                            }
+                            traceProviderInfosByName.Add(module.Key, new TraceProviderInfo
+                            (
+                                module.Value,
+                                cdfClass: providerSetting.CaptureFilter.Class,
+                                level: providerSetting.CaptureFilter.Level
+                            ));
+                            if (doAddFilters && providerSetting.Capture && providerSetting.SplunkFilter != null)
+                            {
+                                splunkFiltersByName.Add(module.Key, providerSetting.SplunkFilter);
+                            }
+                            if (doAddFilters && providerSetting.Capture && providerSetting.SplunkEventFilter != null)
+                            {
+                                splunkEventFiltersByName.Add(module.Key, providerSetting.SplunkEventFilter);
+                            }
+                        }
+                        continue;
+                    }
                     if (providerSetting.Guid != null)
                     {
                         Guid guid;
@@ -193,7 +224,8 @@
                         // Resolution order is the registry entry with this exact name whose value
                         // parses, otherwise a GUID computed from the name by
                         // Rfc4122.GenerateGuidFromName. For example, provider "Foo" with no Guid
-                        // and no registry data gets the name-computed GUID.
+                        // and no registry data gets the name-computed GUID. A "Foo*" entry gets
+                        // here only with an unparsable Guid, and is then taken literally.
                         if (guidStringsByName == null || !guidStringsByName.TryGetValue(providerSetting.Name, out providerGuidString) || !Guid.TryParse(providerGuidString, out guid))
                         {
                             guid = Rfc4122.GenerateGuidFromName(providerSetting.Name);
@@ -261,7 +293,8 @@
                 // Write-back runs only after a successful registry read with NeedRegGuids not set
                 // to false, and that includes a missing TraceProviders.json. Setting the flag
                 // false before serializing means the rewritten file skips the registry read on
-                // later starts, as long as it still names providers.
+                // later starts, as long as it still names providers and none is a wildcard. A
+                // wildcard entry is written back without a Guid, so it is expanded anew each time.
                 cdfCaptureConfig.NeedRegGuids = false;
                 if (cdfCaptureConfig.Providers != null)
                 {
@@ -320,6 +353,37 @@
             outTraceProviderInfosByName = traceProviderInfosByName;
 
             return cdfCaptureConfig;
+        }
+
+        /// <summary>
+        /// True for a setting whose name ends in '*' and that has no Guid. With a Guid, the name is
+        /// an ordinary literal name.
+        /// </summary>
+        private static bool IsNamePattern(TraceProviderSetting providerSetting)
+        {
+            return string.IsNullOrEmpty(providerSetting.Guid) && providerSetting.Name.EndsWith("*", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the registry modules whose names start with the text before the trailing '*'.
+        /// Modules whose GUID does not parse are left out.
+        /// </summary>
+        private static Dictionary<string, Guid> FindMatchingModules(string namePattern, IDictionary<string, string> guidStringsByName)
+        {
+            var guidsByName = new Dictionary<string, Guid>(StringComparer.Ordinal);
+            if (guidStringsByName != null)
+            {
+                var prefix = namePattern.Substring(0, namePattern.Length - 1);
+                foreach (var kvp in guidStringsByName)
+                {
+                    Guid guid;
+                    if (kvp.Key.StartsWith(prefix, StringComparison.Ordinal) && Guid.TryParse(kvp.Value, out guid))
+                    {
+                        guidsByName.Add(kvp.Key, guid);
+                    }
+                }
+            }
+            return guidsByName;
         }
     }
 
